When a key backup can't be made under the proposed name, the user is offered the same name again and has to work out a free number alone. Propose the next number in the series instead. Names without a three-digit or longer counter should be offered again unchanged.

The loop in BackupKey asks the enquirer for a target name on every pass, and its comment says each pass starts from the last proposed name. When CreateDublicate returns false, nothing after the try/catch touches NewName, so the next question carries the very name that has just failed. False most likely means the target name is taken; that still has to be checked in the creator. If so, repeating the name is the least useful suggestion, and an enquirer that simply confirms what it is given would go round forever.

The end of the loop body is the right place to raise the counter. A successful copy leaves through break and an unhandled error leaves through throw, so only a refused copy gets that far. Doing it there covers every refusal with one assignment and leaves the first proposal alone. I considered raising BackupCount on the caller's parameters, but that would ignore a name the user typed in the meantime and would alter an object the caller owns. Working from NewName continues the series the user actually chose.

With key1.007 refused, the present code offers key1.007 again; the new code offers key1.008. With key1.999 it offers key1.1000, because D3 is only a minimum width. A typed name such as mykey has no counter and comes back unchanged, as does mykey.5, since I only treat three or more digits after the last dot as a counter. NumberStyles.None keeps signs and spaces from passing as digits, which needs the System.Globalization import. A counter at int.MaxValue is left alone so that the addition cannot overflow.

The loop comment has to change too, since the last name is no longer always the starting point. TxReenroleManager constructs the helper and calls BackupKey with its parameters, and neither signature changes. A test should use an enquirer that records its proposals and a copy that is refused once, then pin key1.007 followed by key1.008, and mykey followed by mykey.

@@ -7,6 +7,7 @@
  * keyset error handled in the catch.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using NativeLibs.Interfaces;
 using IxdeTro.Helper;
@@ -120,8 +121,8 @@
 
         var containerCreator = new ContainerDublicateCreator(_cryptoNativeApi, _tokenLogon, _cryptHelper, _logger);
 
-        // Each pass asks the enquirer again, starting from the last proposed name. A
-        // CreateDublicate result of false lets the user pick another name and retry.
+        // Each pass asks the enquirer again. After a CreateDublicate result of false the proposal
+        // is the last name with its counter, if any, raised by one; the user may still change it.
         while (true)
         {
             createContainerDublicateExtParams.NewName =
@@ -154,6 +155,24 @@
                 else
                     throw;
             }
+
+            createContainerDublicateExtParams.NewName = GetNextBackupName(createContainerDublicateExtParams.NewName);
         }
     }  
+
+    /// <summary>
+    /// Raises the counter after the last dot by one: "key1.007" gives "key1.008". A name that does
+    /// not end with a counter of at least three digits is returned unchanged.
+    /// </summary>
+    private static string GetNextBackupName(string name)
+    {
+        int dotIndex = name.LastIndexOf('.');
+        string counter = name.Substring(dotIndex + 1);
+        if (dotIndex == -1 || counter.Length < 3
+            || !int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            || count == int.MaxValue)
+            return name;
+
+        return $"{name.Substring(0, dotIndex)}.{count + 1:D3}";
+    }
 }
